Picking a railing from a click is harder to follow than the rule it applies. The code builds a list of every railing under the click and sorts it, only to read the top entry and ask whether it was alone. The measured depth is also held in a local whose name suggests the opposite of what it means. Please simplify this so the rule reads directly: the deepest railing wins, except that a lone shallow one on a hull piece yields none. Results should stay the same; where railings are equally deep, settle on the first one found.

At only needs three facts from the search: which railing the click lies furthest inside, how deep it lies there, and whether that railing was the only one. Today it gets a list of pairs from Over, returns early if the list is empty, sorts it in descending order with a lambda, and then reads at[0].depth, at.Count and at[0].rail. Every entry after the first is ordered and then ignored. The reader has to work back from the sort and the indexing to a rule that is really a maximum and a count.

The clean answer is to let the search keep the maximum as it goes. The loop already visits each candidate once and already asks Depth for its value, so it can remember the best railing so far, its depth and the number of hits. At then receives the winner directly. I prefer this to keeping the list and replacing the sort with a scan inside At, because that would still leave an allocated list of tuples passing between two methods for the sake of one element. A method returning the deepest railing also says in its name what the old one left to its caller.

The count has to survive. The exception for hull pieces applies only when a single railing is found, so a shallow click on a rib with two railings under it must still pick the deeper one. Returning just the railing and its depth would lose that distinction. I therefore hand back depth and count as out parameters beside the piece. The hull exception becomes one named boolean, and the empty case needs no separate return: with nothing found the count is zero, the exception is false, and the railing returned is null, which is what At gives now.

The starting value matters. Depth can be negative, since a click slightly past a railing's end is still accepted down to -Past. Starting the running maximum at zero would silently drop those clicks, so it starts at float.NegativeInfinity. Any finite depth beats that, so the first railing accepted always becomes the candidate.

Take a click on a rib with two railings under it, at depths -0.1 and 0.6. At present the list is sorted to 0.6, -0.1, the count is two, and the second railing is returned. With the running maximum, -0.1 is taken first, 0.6 replaces it, the count ends at two, and the same railing comes back. Now take one railing whose depth equals Inside exactly. The present comparison is <=, so a hull click gives null while a planking click gives the railing. The new condition keeps <= together with hull and a count of one, so both answers hold.

Ties are the one spot where I am choosing something. List.Sort does not promise an order for equal elements, so which of two equally deep railings wins is not stated anywhere today. Replacing the candidate only when the new depth is strictly greater makes it the first found, and a short comment in the loop records that.

The kit-space Depth has a related awkwardness. Its result is held in out_, yet the value is the smaller of kit.x - first and last - kit.x, which is positive inside the railing and negative past its end. For stations running from 0 to 4 and a point at x = 3, it is 1, meaning one unit in, not out. Calling the local depth matches the method and what the search compares. The bounds, the side check and the edge check keep their expressions. The remark on the shared buffer also has to name the renamed search, because the warning against re-entry still applies.

KwRailEdit calls At with a click and uses the Piece it returns, so that signature stays, as do both public Depth overloads. A test should pin down the deepest of several, a lone railing at exactly Inside on a rib and on planking, two shallow railings on a rib, a lone negative depth on planking, no railing at all, and a tie going to the first found.

@@ -30,35 +30,43 @@
     {
       bool hull = KwTools.IsRib(click.Piece) || KwKeelEnds.Of(click.Piece) != null;
       if (!hull && Utils.GetPrefabName(click.Piece.gameObject) != "KW_gen_planking") return null;
-      List<(Piece rail, float depth)> at = Over(click.Point);
-      if (at.Count == 0) return null;
-      // Deepest first: the railing whose ends the click lies furthest inside wins.
-      at.Sort((a, b) => b.depth.CompareTo(a.depth));
+      // The railing whose ends the click lies furthest inside wins.
+      Piece rail = Deepest(click.Point, out float depth, out int count);
       // On a hull piece, a single railing found barely inside its end is taken to mean the hull,
       // not the rail.
-      if (at[0].depth <= Inside && hull && at.Count == 1) return null;
-      return at[0].rail;
+      bool meansHull = hull && count == 1 && depth <= Inside;
+      return meansHull ? null : rail;
     }
 
     /// <summary>
-    /// Shared search buffer, cleared before and after use, so Over must not be re-entered.
+    /// Shared search buffer, cleared before and after use, so Deepest must not be re-entered.
     /// </summary>
     private static readonly List<Piece> Found = new List<Piece>();
     private static readonly string RailPrefab = "KW_gen_rail";
 
-    private static List<(Piece rail, float depth)> Over(Vector3 point)
+    /// <summary>The railing a point lies furthest inside, or null where it is over none -
+    /// with how deep it lies there, and how many railings it is over in all.</summary>
+    private static Piece Deepest(Vector3 point, out float depth, out int count)
     {
-      List<(Piece rail, float depth)> found = new List<(Piece, float)>();
+      Piece deepest = null;
+      // Below any real depth: a click just past a railing's end has a negative one.
+      depth = float.NegativeInfinity;
+      count = 0;
       Found.Clear();
       Piece.GetAllPiecesInRadius(point, Reach, Found);
       foreach (Piece p in Found)
       {
         if (p == null || Utils.GetPrefabName(p.gameObject) != RailPrefab) continue;
         // A railing whose saved span cannot be read is left out rather than failing the search.
-        if (Depth(p, point) is float depth) found.Add((p, depth));
+        if (!(Depth(p, point) is float over)) continue;
+        count++;
+        // Of equally deep railings, the one found first stands.
+        if (over <= depth) continue;
+        deepest = p;
+        depth = over;
       }
       Found.Clear();
-      return found;
+      return deepest;
     }
 
     /// <summary>How far a point is over a railing - and whether it is over this one at
@@ -81,13 +89,13 @@
       if (stations.Count < 2) return null;
       float first = stations[0].X, last = stations[stations.Count - 1].X;
       // Distance inside the nearer end: positive inside, negative past it, down to -Past.
-      float out_ = Mathf.Min(kit.x - first, last - kit.x);
+      float depth = Mathf.Min(kit.x - first, last - kit.x);
       // A click at y exactly 0 counts as portside.
-      if (out_ < -Past || !KwRailText.Has(sides, kit.y >= 0f ? 1f : -1f)) return null;
+      if (depth < -Past || !KwRailText.Has(sides, kit.y >= 0f ? 1f : -1f)) return null;
       float edge = KwRailing.EdgeAt(stations, Mathf.Clamp(kit.x, first, last)).x;
       // Compared against the edge's half-width, so y is judged by its size, on either side.
       if (Mathf.Abs(kit.y) > edge + Wide) return null;
-      return out_;
+      return depth;
     }
   }
 }
